Links handed to the app through its custom scheme are often built by web pages with form-style encoding, where a space in a query value is written as '+'. The query parser decodes percent escapes but leaves every '+' in place. A link such as roe://login?type=fb&page=my+page therefore yields the value "my+page" instead of "my page". Keys and values should be decoded the way form-encoded queries are meant to be read, with '+' becoming a space and %2B still giving a real plus sign. Today handlers receive text that differs from what the page sent.

ParseQueryString takes the escaped query of a System.Uri and trims the leading '?'. It splits on '&' and drops empty entries, then splits each pair at its first '='. Each side then goes through System.Uri.UnescapeDataString. That call is a pure percent-decoder: it turns %XX sequences into characters and leaves every other character, including '+', exactly as it is.

The links this code reads are custom-scheme links of the form roe://login?type=fb&page=p. They are probably produced by web content inside the app or by pages that redirect into it. Browsers and most server-side helpers encode form data and query strings with the application/x-www-form-urlencoded rules, and under those rules a space becomes '+'. That means the parser's idea of "unescaped" does not match the encoding of the most likely producer. A value that held a space reaches the handler with a plus sign in its place.

The doc comment promises "the query's pairs, unescaped", and a caller reading that would expect page=my+page to come out as "my page". Today it comes out as "my+page". Likewise q=a+b%20c gives "a+b c", so only the half encoded with %20 is fixed. The mixed result is the telling part: percent escapes are honoured and plus signs are not, so the output depends on which encoder built the link.

The fix I want is to treat '+' as a space in both keys and values, before percent-decoding. Order matters here. If '+' were replaced after UnescapeDataString, an encoded %2B, which a form encoder emits precisely to carry a literal plus, would already have become '+' and would wrongly turn into a space. Replacing first means the raw '+' characters become spaces, and any %2B still in the query survives that step and only then decodes to '+'. So q=a%2Bb stays "a+b" under both the present and the new code, and q=a+b%20c becomes "a b c" instead of "a+b c".

The same treatment belongs on keys as well as values. A key is rarely going to carry a space, but decoding keys and values by different rules would be a strange asymmetry. It could also make a form-encoded key like "first+name" fail to match a lookup for "first name". One small private helper that does the replace-then-unescape step, called for both kv[0] and kv[1], keeps the rule in one place. The loop line stays as short as it is now.

I considered a query-parsing helper from a web library rather than writing the replacement by hand. The file does not use one, and the parsing here has deliberate behaviour I do not want to lose. The split happens before unescaping, so an encoded %26 stays inside its value. The limit of 2 on the '=' split keeps further '=' signs in the value. A bare key maps to an empty string, and a repeated key keeps its last value. Swapping in another parser could change any of those, so the narrow change is to leave the loop alone and only change how each component is decoded.

The split itself is unaffected. '+' is not a separator, so the pair and key/value boundaries come out exactly as before: "a=1&&b" still gives the pairs "a=1" and "b". A pair like "t=a+b=c" still splits at the first '=' into the key t and the value "a b=c". Only the plus has changed.

There is a risk for any handler that relied on seeing a raw '+'. If some page puts a literal plus into a link without encoding it, for example an international phone number or a base64 token, that plus now becomes a space. That is the price of following the form-encoding convention, and it is the correct reading of a query string. A page that means a plus should send %2B. Base64 in a query is the case most likely to be hit, and anything producing such a value should be URL-encoding it already. Whatever handlers consume these values still has to be checked for that, probably in the activity that receives the scheme.

The request name from ParseUrl is the host and cannot legitimately contain '+', so that method does not need to change. Nothing about the dictionary type, the key lookup semantics or the empty-string default for a missing '=' changes. Callers see the same shape with better-decoded text.

The doc comment on ParseQueryString needs to say that '+' reads as a space, because the behaviour is now part of what "unescaped" means for this method. It should also say that a literal plus has to arrive as %2B. The comment inside the loop about unescaping after the split is still true. I keep it next to the changed line so the reason for the split order stays documented where the decoding happens.

A test should cover several inputs. page=my+page must give "my page", and q=a%2Bb must give "a+b", which proves the order of replacement and unescaping. q=a+b%20c must give "a b c", and first+name=x must give the key "first name". The existing cases still need to hold: "t=a=b" gives the value "a=b", an encoded %26 stays inside its value, "?a=1&&b" gives a=1 and b with an empty string, and a repeated key keeps its last value.

An empty query and a query holding only '?' still yield an empty dictionary. The split drops empty entries, and the helper is never called in those cases. A pair consisting of just "+" now gives the key " " with an empty value rather than the key "+". That follows from the same rule, and I think it is acceptable.

@@ -112,6 +112,8 @@
 
 		/// <summary>
 		/// The query's pairs, unescaped: type=fb and page=p for roe://login?type=fb&amp;page=p.
+		/// As in form encoding, a '+' in a key or value stands for a space, so page=my+page gives
+		/// "my page"; a literal plus sign has to arrive as %2B.
 		/// </summary>
 		public static Dictionary<string, string> ParseQueryString (this System.Uri uri)
 		{
@@ -123,9 +125,17 @@
 				var kv = pair.Split (new [] { '=' }, 2);
 				// Unescaping after the split keeps an encoded %26 inside its value. A key with no
 				// '=' maps to an empty string, and a repeated key keeps its last value.
-				values [System.Uri.UnescapeDataString (kv [0])] = kv.Length > 1 ? System.Uri.UnescapeDataString (kv [1]) : "";
+				values [UnescapeQueryComponent (kv [0])] = kv.Length > 1 ? UnescapeQueryComponent (kv [1]) : "";
 			}
 			return values;
 		}
+
+		// Decodes one key or value of a query. UnescapeDataString alone leaves '+' untouched, but
+		// pages that build these links with form encoding send a space as '+'. The pluses become
+		// spaces before unescaping, so an encoded %2B still comes out as a literal '+'.
+		static string UnescapeQueryComponent (string s)
+		{
+			return System.Uri.UnescapeDataString (s.Replace ('+', ' '));
+		}
 	}
 }
